The bounding box calculation for the ellipse annotation is longer than the geometry it expresses. It works out sines and cosines separately for two axes that are always at right angles, keeps the parts in near-identical temporary names, writes the same square-root formula twice, and builds the result through throwaway point and size values. That makes it easy to mix up two terms and hard to check the code against the formulas in its own comments. Make the calculation short and free of repetition. Callers must get the same boxes as now, apart from possible floating-point rounding in the last digit.

GetBoundingBox rotates the two half-axes of the ellipse and combines them into the half-sizes of the box. The maths is right, but the code hides it. It keeps four products in tmpX, tmpY, tmpX1 and tmpY1, and the reader has to remember which axis and which coordinate each one stands for. The comments beside w and h give the real formulas, sqrt(a²cos²θ + b²sin²θ) and sqrt(a²sin²θ + b²cos²θ), yet nothing in the expressions looks like them, because the second axis is written with angle + Math.PI / 2.0 instead of a plain sine and cosine.

That quarter turn is the root of the repetition. The cosine of an angle plus 90° is minus its sine, and the sine of an angle plus 90° is its cosine. So the two extra trigonometric calls only recompute values the method already has, with one sign flipped. Both parts are then squared, so the sign cannot reach the result. One cosine and one sine of the normalized angle are enough for all four products, and once they are named cos and sin the code can be read directly against the formulas.

The second repetition is the combining step. The lines for w and h both square two parts, add them, take the root and cast to float. I move that into a small private static method, GetHalfExtent, which takes the part from the width axis and the part from the height axis. The two calls then differ only where the geometry differs: cosine with the width and sine with the height for w, and the reverse for h. Swapping two terms by mistake becomes much easier to spot. The cast stays inside the helper, so both half-sizes are still floats before they meet the location.

Take a size of 20 by 10 at location (50, 50), turned by 90°. Today tmpX is practically 0 and tmpX1 is -5, so w is 5; tmpY is 10 and tmpY1 is practically 0, so h is 10. The box starts at (45, 40) and measures 10 by 20. With the shared values, the parts for w are practically 0 and 5, and those for h are 10 and practically 0, which gives the same box. Only the sign of the 5 differs, and squaring removes it.

An angle off the axes is a better check, since no term vanishes. At 30° with the same size, the present parts for w are about 8.660 and -2.5, and for h they are 5 and about 4.330. That gives about 9.014 and 6.614. The new parts are 8.660 and 2.5, then 5 and 4.330, with the same two roots. At 0° the present code carries a tiny leftover, because Math.PI / 2.0 is not exactly a right angle, while the new product with the sine is exactly 0. In principle such differences could move the last digit of a float, but nothing larger.

The end of the method can shrink as well. The point p and the size s exist only to be handed to the RectangleF constructor, which also accepts four floats. Passing location.X - w, location.Y - h, w * 2 and h * 2 directly keeps the same arithmetic and leaves the remark about the fit to the curve next to the value it describes.

I considered using the general bounds of a rotated rectangle instead, but that would be wrong here: the comment at the return says this box fits the curve and is tighter than the rotated rectangle's box. I also leave the call to GeometryUtils.NormalizeAngle alone. Its result goes straight into Math.Cos and Math.Sin, so it is probably in radians, and I have no reason to touch that conversion. The method's signature stays as it is, so no caller has to change.

A test should pin the box at 0°, 90° and 30° for an ellipse with unequal sides, comparing with a small tolerance rather than exactly. Unequal sides matter, because a circle gives the same box at every angle and would hide swapped terms. The 30° case guards the pairing of sine and cosine, and a location away from the origin guards the centring.

@@ -71,34 +71,24 @@
         {
             // normalize angle
             double angle = GeometryUtils.NormalizeAngle(rotation);
+            // both axes are rotated by the same angle
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
             // half of width
             double halfWidth = size.Width / 2.0;
             // half of height
             double halfHeight = size.Height / 2.0;
 
-            // Each half-axis is rotated into a vector; the box's half-sizes come from combining
-            // these vectors.
-            double tmpX = halfWidth * Math.Cos(angle);
-            // This is the y part of the rotated half-width vector.
-            double tmpY = halfWidth * Math.Sin(angle);
-            // The height axis lies 90° from the width axis.
-            double tmpX1 = halfHeight * Math.Cos(angle + Math.PI / 2.0);
-            // This is the y part of the rotated half-height vector.
-            double tmpY1 = halfHeight * Math.Sin(angle + Math.PI / 2.0);
+            // The height axis lies 90° from the width axis, so sine and cosine trade places
+            // for it; the sign does not matter, because the parts are squared.
+            // The half-width is sqrt(a²cos²θ + b²sin²θ). Example: a=10, b=5 at 90° gives 5.
+            float w = GetHalfExtent(halfWidth * cos, halfHeight * sin);
+            // The half-height is sqrt(a²sin²θ + b²cos²θ); at 0° this equals b.
+            float h = GetHalfExtent(halfWidth * sin, halfHeight * cos);
 
-            // For a rotated ellipse the half-width is sqrt(a²cos²θ + b²sin²θ). Example: a=10, b=5
-            // at 90° gives 5.
-            float w = (float)Math.Sqrt(tmpX * tmpX + tmpX1 * tmpX1);
-            // The half-height is sqrt(a²sin²θ + b²cos²θ); at 0° this equals b.
-            float h = (float)Math.Sqrt(tmpY * tmpY + tmpY1 * tmpY1);
-
-            // The box is centered on the location.
-            PointF p = new PointF(location.X - w, location.Y - h);
-            // Full sizes are twice the computed half-sizes.
-            SizeF s = new SizeF(w * 2, h * 2);
-
+            // The box is centered on the location; full sizes are twice the half-sizes.
             // This fits the curve itself, so it is tighter than the rotated rectangle's box.
-            return new RectangleF(p, s);
+            return new RectangleF(location.X - w, location.Y - h, w * 2, h * 2);
         }
 
         #endregion
@@ -144,6 +134,22 @@
 
         #endregion
 
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Gets half of the bounding box size along one coordinate axis.
+        /// </summary>
+        /// <param name="widthPart">The part of the rotated half-width along the coordinate axis.</param>
+        /// <param name="heightPart">The part of the rotated half-height along the coordinate axis.</param>
+        /// <returns>Half of the bounding box size along the coordinate axis.</returns>
+        private static float GetHalfExtent(double widthPart, double heightPart)
+        {
+            return (float)Math.Sqrt(widthPart * widthPart + heightPart * heightPart);
+        }
+
+        #endregion
+
         #endregion
     }
 
